Auditing a contract's conflicts gets very slow, and holds a lot of memory, when many minutes of a day disagree with the store. Every conflicting minute walks the whole day's ticks again, and the ticks of every day touched stay loaded until the contract is finished. A day whose volume is spread differently over its minutes can conflict in nearly all of them, so the days that matter most cost the most. The cost should follow the number of ticks, with one day's ticks held at a time. The audited conflicts, their order and the rebuilt bars must stay exactly as they are.

Audit already takes care to read each tick file only once: it keeps a dictionary from trading date to tick array and looks there before touching the disk. What it does not take care of is the work after the read. For each conflict it calls Minute with the full array of the day, and Minute loops over every tick, skipping those outside the sixty seconds it was asked about. The cost is therefore conflicts multiplied by ticks, not conflicts plus ticks.

To put numbers on it, take a day with 400,000 ticks and 1,380 conflicting minutes. The present lines test 552,000,000 ticks against a minute's bounds, and all but a sliver of those tests end in the continue. The information needed for all 1,380 bars passes by in the first walk; it is simply thrown away 1,379 more times.

The dictionary has a second cost. It stores the tick arrays themselves and lives as long as the method, so a contract with conflicts on forty days ends up with forty days of ticks in memory at once. Nothing needs them after the bars of that day are built. At most one small bar per conflicting minute has to survive.

Both point to the same shape: find out first which minutes of a day are wanted, then walk that day's ticks once and fill all of those bars together. The conflicts arrive as a plain sequence, so I date them into a list first, which also means the sequence is still enumerated just once. Then I group the open times by day, read one file per group, keep the resulting bars and let the ticks go. A last loop over the dated list produces the audited conflicts in the order they came in.

The rebuilt bars of all days can share one map keyed by open time. The trading date is computed from that same open time, so two different days can never claim the same key. A day without a tick file, or a call without a store, contributes nothing to the map; the lookup then fails and the bar is null with both distances 0, which is what happens now. The missing file is still probed once, because each day forms exactly one group.

For assigning a tick to its minute, the obvious shortcut is to round its time down to a multiple of 60,000 and use that as a key. I prefer not to. Minute accepts any open time today and counts from there, with no requirement that it falls on a whole minute. Rounding would quietly give a different bar, or none, for an open that is off the grid. Stored bars are probably always aligned, but the audit has no reason to start depending on it.

The other tempting route is to binary search the tick array for the start of each minute and stop at its end. That needs ticks sorted by time, and the present code deliberately does not assume this: its comment says open and close are the first and last in sequence, not by time. The same objection rules out a cursor that moves forward through the minutes alongside the ticks.

So I search the other way round. The wanted opens are mine to sort, and for each tick I look up the last open at or before its time. With 1,380 opens that takes at most 11 comparisons, so the example day drops from 552,000,000 tests to 400,000 short lookups. Ticks are still visited in list order, so first and last keep their present meaning.

A small example shows the equivalence. Take opens 600000 and 660000 and four ticks in this order: time 600000 price 100 size 2, time 659999 price 103 size 1, time 660000 price 101 size 4, and a late one at 630000 price 99 size 1. The present lines give the first minute open 100, high 103, low 99, close 99, volume 4, and the second 101 for all four prices with volume 4. The new lines give the same two bars. The tick at 660000 finds its own open exactly and goes there alone, and the late tick still lands in the first minute and sets its close.

Opens less than a minute apart need one more step. With opens 600000 and 630000, a tick at 640000 belongs to both windows today, because each call judges it independently. After finding the nearest open I therefore keep stepping back while the tick still lies inside the earlier window. On the normal minute grid that inner loop runs once at most, so the generality costs one extra comparison. A tick before the earliest open yields index -1 and is ignored, and repeated opens are collapsed before the walk.

Minute has to keep its signature and its result, since the bar correction calls it with a day's ticks and a single open time. I make it the one-open case of the same walk rather than leaving its own loop in place. Two copies of the rules for the half-open minute and the clamped volume could drift apart, and then the correction and the audit would disagree about what the ticks say. For a single open the lookup is trivial, so Minute remains one pass over the ticks.

The running state of a minute moves into a small private struct, one element per wanted open in an array. Its default value means no tick yet, so the array needs no preparation. The first tick sets the open and both extremes, which makes the int.MinValue and int.MaxValue starting values unnecessary. The volume still accumulates in a long and is clamped to int.MaxValue only when the bar is made. A minute that never receives a tick produces no bar and is left out of the map, which matches the null it yields now.

The multi-open walk stays private. Distance is not affected, and the choice to report 0 for an unticked minute stays, with its comment.

Tests should pin equality rather than speed. The four-tick example through Minute covers list order and the upper bound, and a minute with no ticks must still be null. For Audit, I would feed conflicts from two days interleaved, one of them without a tick file, and check that the output follows the input order, that only the day with ticks has rebuilt bars, and that each of these equals what Minute returns for the same open. A pair of opens 30 seconds apart sharing a tick guards the step back, and sizes summing past int.MaxValue guard the clamp.

@@ -13,6 +13,9 @@
 
 public static class ConflictAudit
 {
+    /// The length of one bar in milliseconds.
+    private const long MinuteMs = 60_000;
+
     /// Every held contract version that disagrees with the store — the raw list the audit scans.
     public static IReadOnlyList<ContractConflicts> Run(
         Instrument instrument, DataStore store, MwCache cache)
@@ -29,30 +32,36 @@
         return all;
     }
 
-    /// The audited form of an import's conflicts: the ticks of each stored day, read once.
+    /// The audited form of an import's conflicts, in their order: the ticks of each stored day are
+    /// read once and walked once, however many of its minutes disagree.
     public static IReadOnlyList<AuditedConflict> Audit(
         MwContractFolder folder, IEnumerable<BarConflict> conflicts, DataStore? store)
     {
-        var ticks = new Dictionary<DateOnly, Tick[]?>();
-        var audited = new List<AuditedConflict>();
-        foreach (var conflict in conflicts)
+        // The day is the trading date of the stored bar's open, so every conflict on one
+        // session shares one tick read even across midnight.
+        var dated = conflicts
+            .Select(c => (Day: TradingCalendar.TradingDate(c.Stored.OpenTimeMs), Conflict: c))
+            .ToList();
+
+        // An open time has one trading date, so the rebuilt bars of all days share one map.
+        var rebuilt = new Dictionary<long, Bar>();
+        foreach (var opens in dated.GroupBy(d => d.Day, d => d.Conflict.Stored.OpenTimeMs))
         {
-            // The day is the trading date of the stored bar's open, so every conflict on one
-            // session shares one tick read even across midnight.
-            var day = TradingCalendar.TradingDate(conflict.Stored.OpenTimeMs);
-            // A day with no tick file is cached as null too, so a missing file is probed only once
-            // per day.
-            if (!ticks.TryGetValue(day, out var dayTicks))
-            {
-                var path = store?.TickPath(folder.Source, folder.Contract, day);
-                dayTicks = path is not null && File.Exists(path) ? TickFile.Read(path) : null;
-                ticks[day] = dayTicks;
-            }
+            // A day with no tick file adds no bars; a missing file is probed only once per day.
+            var path = store?.TickPath(folder.Source, folder.Contract, opens.Key);
+            if (path is null || !File.Exists(path)) continue;
 
+            // Only the bars are kept, so no more than one day's ticks are held at a time.
+            foreach (var (openMs, bar) in Minutes(TickFile.Read(path), opens))
+                rebuilt[openMs] = bar;
+        }
+
+        var audited = new List<AuditedConflict>(dated.Count);
+        foreach (var (day, conflict) in dated)
+        {
             // Without ticks there is no rebuilt minute, and both distances are reported as 0
             // rather than as a measured agreement.
-            Bar? built = dayTicks is not null
-                ? Minute(dayTicks, conflict.Stored.OpenTimeMs) : null;
+            Bar? built = rebuilt.TryGetValue(conflict.Stored.OpenTimeMs, out var bar) ? bar : null;
             audited.Add(new AuditedConflict(day, conflict.Stored, conflict.Cache, built,
                 built.HasValue ? Distance(conflict.Stored, built.Value) : 0,
                 built.HasValue ? Distance(conflict.Cache, built.Value) : 0));
@@ -61,34 +70,66 @@
     }
 
     /// The ticks of one minute: open and close from the first and the last of them.
-    public static Bar? Minute(IReadOnlyList<Tick> ticks, long openMs)
+    public static Bar? Minute(IReadOnlyList<Tick> ticks, long openMs) =>
+        Minutes(ticks, new[] { openMs }).TryGetValue(openMs, out var bar) ? bar : null;
+
+    /// The bars the ticks build for all the given opens, in one walk over the ticks.
+    /// An open without a tick in its minute is left out.
+    private static Dictionary<long, Bar> Minutes(
+        IReadOnlyList<Tick> ticks, IEnumerable<long> openTimesMs)
     {
-        // High and low start at the extremes so the first tick in the minute replaces them; they
-        // are only meaningful when found is set.
-        int open = 0, high = int.MinValue, low = int.MaxValue, close = 0;
-        long volume = 0;
-        var found = false;
+        var opens = openTimesMs.Distinct().OrderBy(o => o).ToArray();
+        var minutes = new MinuteTicks[opens.Length];
         foreach (var tick in ticks)
         {
+            // The last open at or before the tick, searched anew each time: the ticks are not
+            // assumed to be sorted by time.
+            var at = Array.BinarySearch(opens, tick.TimeMs);
+            if (at < 0) at = ~at - 1;
             // The minute is half-open: a tick at exactly openMs + 60000 belongs to the next bar.
-            if (tick.TimeMs < openMs || tick.TimeMs >= openMs + 60_000) continue;
-            // Ticks are taken in list order, so open and close are the first and last in sequence,
-            // not by time.
-            if (!found) open = tick.Price;
-            found = true;
-            high = Math.Max(high, tick.Price);
-            low = Math.Min(low, tick.Price);
-            close = tick.Price;
-            volume += tick.Size;
+            // Opens less than a minute apart share ticks, hence the steps back.
+            for (; at >= 0 && tick.TimeMs < opens[at] + MinuteMs; at--)
+                minutes[at].Add(tick);
         }
-        // Summed sizes can exceed the bar's int volume, so they are clamped rather than wrapped.
-        return found ? new Bar(openMs, open, high, low, close, (int)Math.Min(volume, int.MaxValue)) : null;
+
+        var bars = new Dictionary<long, Bar>();
+        for (var i = 0; i < opens.Length; i++)
+            if (minutes[i].ToBar(opens[i]) is { } bar) bars[opens[i]] = bar;
+        return bars;
     }
 
     /// How far a version's high, low, close and volume lie off the minute ticks build: absolute ticks.
     public static int Distance(Bar version, Bar ticks) =>
         Math.Abs(version.High - ticks.High) + Math.Abs(version.Low - ticks.Low)
         + Math.Abs(version.Close - ticks.Close) + (int)Math.Abs(version.Volume - ticks.Volume);
+
+    /// One minute while its ticks are collected; the default value is a minute without ticks.
+    private struct MinuteTicks
+    {
+        private bool _found;
+        private int _open, _high, _low, _close;
+        private long _volume;
+
+        public void Add(Tick tick)
+        {
+            // Ticks are taken in list order, so open and close are the first and last in sequence,
+            // not by time.
+            if (!_found)
+            {
+                _found = true;
+                _open = _high = _low = tick.Price;
+            }
+            _high = Math.Max(_high, tick.Price);
+            _low = Math.Min(_low, tick.Price);
+            _close = tick.Price;
+            _volume += tick.Size;
+        }
+
+        // Summed sizes can exceed the bar's int volume, so they are clamped rather than wrapped.
+        public readonly Bar? ToBar(long openMs) => _found
+            ? new Bar(openMs, _open, _high, _low, _close, (int)Math.Min(_volume, int.MaxValue))
+            : null;
+    }
 }
 
 /// One of a contract's days with disagreeing versions, and where it stands between them.
